A popup that opens to the left or right of its owner grows one row for every few controls. Its bottom is held at MaxBounds.Bottom, so a folder with many entries pushes the first rows, and the back button with them, above the usable area. Such a folder should be split into pages that fit the height of MaxBounds, header strip included, with a button to step through them and the back button on each page. ControlsCount should then report only what is on display. Folders that fit, and popups opening below their owner, should stay unchanged.

The popup's height follows directly from how many controls are on display. Update divides ControlsCount by ColumnsCount, rounds up, and multiplies the result by the cell height h, with no upper limit. The description of MaxBounds says the popup's bottom is kept at or above that rectangle's Bottom for the Left and Right alignments. Together these two rules mean that a tall popup can only grow upwards.

Take a scale of one, a MaxBounds running from 0 to 700, three columns, and a folder below the root with 30 entries. ShowPath puts a back button in front, so 31 controls are on display. That makes 11 rows of 75, or 825 high, and with the bottom at 700 the top lands at -125. The first row spans -125 to -50. It holds the back button, so the user loses both the first entries and the way out of the folder.

The cause is that ShowPath adds every match straight to the layout and nothing compares the result with the space available. Moving the popup cannot help, because it is simply taller than its area. Either the cells shrink, the content scrolls, or only part of it is shown at a time. Shrinking cells makes touch targets smaller exactly when there are many of them. Scrolling would have to share drags with the controls inside the popup, and how the layout control handles that still has to be checked. Pages need only buttons and clicks, which this popup already uses for all its navigation.

I separate what a path offers from what is on display. ShowPath collects folder buttons and then registered controls into a list called entries, in the same order as now, and ShowPage copies one slice of that list into the flow layout. The folder buttons are created once per ShowPath call and reused as the user turns pages, so turning a page never has to search the registered items again.

For stepping I want a single button that moves forward and wraps to the first page, rather than a previous and next pair. It costs one cell instead of two on every page, and the expected number of pages is small. It sits right after the back button, or first at the root, so it keeps the same cell on each page. Its text gives the position, such as PAGE 1/2. The price is that going back one page among many means cycling round, which I accept.

The page size belongs in Update, not in ShowPath. AirportEditorControl sets MaxBounds before calling ShowPath but sets PopoutAlignment to Right only afterwards, so at ShowPath time the alignment may still be the default. Update works out the capacity on each frame and rebuilds the page only when the number has changed. The capacity depends on MaxBounds, ColumnsCount, the alignment and the scaled cell height, not on where the owner stands, so a moving owner does not cause rebuilds.

With the example above, the header strip takes 25 of the 700, which leaves 675 and therefore 9 rows, or 27 cells. The 30 entries plus the back button exceed that, so the back and page buttons each take a cell and 25 remain for entries. The first page shows 25 entries and the second shows 5. The popup is 675 high, so with its bottom at 700 its top is at 25, and the header strip begins at 0.

A small folder keeps its present result. Six entries below the root give 7 controls with the back button, which is 3 rows and 225 high both now and afterwards. The boundary is exact too: 26 entries plus the back button fill 27 cells and stay on one page, while 27 entries need two. Counting the header does mean that a popup whose rows fit while its header does not will now be split. I think that is right, since the header names the folder.

The last page usually holds fewer controls. If the height followed the count there, the second page of the example would shrink to 7 controls in 3 rows, and a popup resting against the bottom edge would jump down and carry the page button away from the pointer. While there is more than one page I size the popup from the capacity instead, so it stays put and repeated clicks land on the same button.

The smallest useful page holds the back button, the page button and one entry, so the capacity never drops below three cells. Without that floor, a single row of two columns would leave no room for an entry and the page calculation would divide by zero. In so small an area the popup can still be taller than MaxBounds, but every entry remains reachable. A MaxBounds height of zero or less means that the area has not been set, and then nothing is split.

The Bottom alignment is left alone on purpose. MaxBounds is described as a limit for Left and Right only, so code that opens a popup below its owner has probably never had a reason to set it. Applying it there could suddenly split popups that are fine today. Top is paged like Left and Right, because only Bottom is excluded from the capacity calculation.

Opening a different path starts at its first page, and so does returning to a parent folder. Calling ShowPath again for the path already open keeps the page, so a refresh after registering another control does not throw the user back to the start. ShowPage limits the page number to the last one available, which covers a refresh that leaves fewer entries and an area that becomes larger. The back button still appears only when the path has something to show, as it does now.

ClearControls keeps its meaning for callers: the display is emptied and the registered items stay. It must also forget the collected entries, or a later change of capacity would bring them back on screen. The emptying itself moves into a helper that page turns share. The present loop attaches the back handler again to each back button it is about to drop, where it surely means to detach it. Since these buttons are now rebuilt on every page turn, I detach both handlers there. ControlsCount still reads the layout, so for a split folder it counts the current page only. Any code using it as a total needs checking.

Tests should fix the 26 and 27 entry boundary below the root, the split of 30 entries into 25 and 5, and the back button on both pages. They should also check that stepping past the last page returns to the first, that the bounds are identical on every page, and that refreshing the same path keeps the page while another path resets it. A Bottom popup with 31 controls should stay whole, and a one-column area one row high should still reach every entry.

@@ -4,7 +4,9 @@
  * in a flat items list. ShowPath filters that list into the flow layout: a folder button for each
  * direct child path, the controls registered at exactly that path, and a back button first when
  * the path is below the root's depth. Folder and back clicks call ShowPath again, and currentPath
- * holds the location being shown. Each Update sizes the popup as a grid and places it beside the
+ * holds the location being shown. When a path has more entries than fit the height of MaxBounds,
+ * they are split into pages, and a page button after the back button steps through them. Each
+ * Update works out the page size, sizes the popup as a grid and places it beside the
  * control held in Tag, so Tag, MaxBounds and RootPath must be set first.
  */
 using System;
@@ -62,6 +64,29 @@
     }
     public PopoutAlignmentType PopoutAlignment { get; set; } = PopoutAlignmentType.Left;
 
+    public class PageButton:Button
+    {
+        public override void Render(RenderingContext context)
+        {
+            // Same colours as the back button, so the navigation cells look alike.
+            ForegroundColor = Microsoft.Xna.Framework.Color.LightGray;
+
+            context.DrawRectangle(this.TransformedBounds, BackgroundColor, ForegroundColor, 1, 0);
+            context.DrawRectangle(this.TransformedBounds, BackgroundColor, ForegroundColor, 1, 0);
+            base.Render(context);
+        }
+
+        /// <summary>
+        /// Shows its position as text, for example "PAGE 1/2" for pageIndex 0 of 2 pages.
+        /// </summary>
+        public PageButton(int pageIndex, int pageCount)
+        {
+            this.ShowBackground = false;
+            this.ShowOutline = false;
+            this.Text = "PAGE " + (pageIndex + 1) + "/" + pageCount;
+        }
+    }
+
     public class BackButton:Button
     {
         public override void Render(RenderingContext context)
@@ -99,8 +124,14 @@
     /// <summary>
     /// Limits used by Update for the Left and Right alignments: the popup's X comes from this
     /// rectangle's Left or Right edge, and its bottom is kept at or above this rectangle's Bottom.
+    /// Its Height also limits the rows on one page; with a Height of 0 or less nothing is split.
     /// </summary>
     public Microsoft.Xna.Framework.Rectangle MaxBounds {get;internal set;}
+
+    /// <summary>
+    /// The number of controls on display, back and page buttons included. When the shown path is
+    /// split into pages, only the current page counts.
+    /// </summary>
     public int ControlsCount=>flowLayoutControl.Controls.Count;
 
     public string RootPath { get; internal set; }
@@ -134,6 +165,19 @@
         List<FolderItem> items = new List<FolderItem>();
 
         private string currentPath = String.Empty;
+
+        // Everything the shown path offers, in order: folder buttons, then controls. ShowPage puts
+        // one page of it into the flow layout.
+        private List<UIControl> entries = new List<UIControl>();
+
+        // The smallest page holds the back button, the page button and one entry.
+        private const int MinPageCapacity = 3;
+
+        // Cells on one page, set by Update; 0 means that everything goes on a single page.
+        private int pageCapacity = 0;
+        private int pageIndex = 0;
+        private int pageCount = 1;
+        private bool showBackButton = false;
 
         /// <summary>
         /// The popup adds itself to the current page's UI manager as soon as it is constructed. A
@@ -192,13 +236,25 @@
 
         public void ClearControls()
         {
+            // Only the shown path's entries are dropped; the items list is kept, so ShowPath can
+            // rebuild the view from it.
+            entries.Clear();
+            pageCount = 1;
+            ClearPage();
+        }
+
+        /// <summary>
+        /// Empties the flow layout but keeps entries, so that another page of them can be shown.
+        /// </summary>
+        private void ClearPage()
+        {
             foreach (var control in flowLayoutControl.Controls)
             {
                 if (control is BackButton)
-                    (control as BackButton).ButtonClicked += back_ButtonClicked;
-            }
-            // Only the displayed controls are removed; the items list is kept, so ShowPath can
-            // rebuild the view from it.
+                    (control as BackButton).ButtonClicked -= back_ButtonClicked;
+                else if (control is PageButton)
+                    (control as PageButton).ButtonClicked -= page_ButtonClicked;
+            }
             flowLayoutControl.Clear();
         }
 
@@ -226,6 +282,15 @@
 			items.Insert(Math.Min(items.Count, insertIndex), new FolderItem() { Depth = parts.Length - 1, Name = name, Path = path, Control = control });
 		}
 
+		/// <summary>
+		/// Steps to the next page; the last page wraps to the first.
+		/// </summary>
+		private void page_ButtonClicked(object sender, EventArgs e)
+		{
+			pageIndex = (pageIndex + 1) % pageCount;
+			ShowPage();
+		}
+
 		private void folder_ButtonClick(object sender, EventArgs e)
         {
             FolderButton btn = sender as FolderButton;
@@ -253,10 +318,14 @@
         /// Shows the children of path. With RootPath "Systems", ShowPath("Systems") gives depth 0,
         /// so a child at depth 1 such as "Systems/Fuel" becomes a folder button and no back button
         /// appears. ShowPath("Systems/Fuel") gives depth 1, so it shows a back button, then folder
-        /// buttons for the depth-2 children, then the controls registered at "Systems/Fuel".
+        /// buttons for the depth-2 children, then the controls registered at "Systems/Fuel". When
+        /// these do not fit one page, a page button follows the back button. A new path starts at
+        /// its first page; showing the same path again keeps the page.
         /// </summary>
         public void ShowPath(string path)
         {
+            if (path != currentPath)
+                pageIndex = 0;
             currentPath = path;
             
             this.ClearControls();
@@ -279,6 +348,7 @@
             // gets the back button.
             int clickedPathLength = path.Split('/').Length - 1;
             int currentPathLength = RootPath.Split('/').Length - 1;
+            showBackButton = clickedPathLength != currentPathLength;
             // Several items can share one child path, and this dictionary keeps that child to a
             // single folder button.
             var seen = new Dictionary<string, bool>();
@@ -286,17 +356,9 @@
             {
                 if (item.Path != path && item.Path.StartsWith(path) && item.Depth == clickedPathLength + 1 && seen.ContainsKey(item.Path) == false)
                 {
-                    // ControlsCount being 0 means nothing has been added yet, so the back button
-                    // is placed once, at the first position.
-                    if (ControlsCount == 0 && clickedPathLength != currentPathLength)
-                    {
-                        var backButton = new BackButton();
-                        backButton.ButtonClicked += back_ButtonClicked;
-                        this.AddControl(backButton);
-                    }
                     var btn = new FolderButton() { Text = item.Name, Path = item.Path };
                     btn.ButtonClicked += folder_ButtonClick;
-                    this.AddControl(btn);
+                    entries.Add(btn);
                     seen[item.Path] = true;
                 }
             }
@@ -305,21 +367,72 @@
             foreach (var item in items)
             {
                 if (item.Path == path)
-                {
-                    if (ControlsCount == 0 && clickedPathLength != currentPathLength)
-                    {
-                        var backButton = new BackButton();
-                        backButton.ButtonClicked += back_ButtonClicked;
-                        this.AddControl(backButton);
-                    }
-                    this.AddControl(item.Control);
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// The popup is re-laid out every frame. Its size comes from fixed 85 by 75 cells scaled
+                    entries.Add(item.Control);
+            }
+
+            ShowPage();
+
+        }
+
+        /// <summary>
+        /// Puts the current page of entries into the flow layout. For example, 30 entries below the
+        /// root with a pageCapacity of 27 leave 25 cells beside the back and page buttons, so they
+        /// take two pages of 25 and 5.
+        /// </summary>
+        private void ShowPage()
+        {
+            ClearPage();
+
+            // A path without entries shows nothing at all, not even the back button.
+            int backCount = showBackButton && entries.Count > 0 ? 1 : 0;
+            int pageSize = entries.Count;
+            pageCount = 1;
+            if (pageCapacity > 0 && entries.Count + backCount > pageCapacity)
+            {
+                // The page button takes one more cell on every page.
+                pageSize = pageCapacity - backCount - 1;
+                pageCount = (entries.Count + pageSize - 1) / pageSize;
+            }
+            // A refresh or a larger area can leave fewer pages than before.
+            pageIndex = Math.Min(pageIndex, pageCount - 1);
+
+            if (backCount > 0)
+            {
+                var backButton = new BackButton();
+                backButton.ButtonClicked += back_ButtonClicked;
+                this.AddControl(backButton);
+            }
+            if (pageCount > 1)
+            {
+                var pageButton = new PageButton(pageIndex, pageCount);
+                pageButton.ButtonClicked += page_ButtonClicked;
+                this.AddControl(pageButton);
+            }
+
+            int first = pageIndex * pageSize;
+            int last = Math.Min(first + pageSize, entries.Count);
+            for (int i = first; i < last; i++)
+                this.AddControl(entries[i]);
+        }
+
+        /// <summary>
+        /// The number of cells that fit the height of MaxBounds, or 0 for no limit. The Bottom
+        /// alignment does not use MaxBounds, so it is never limited.
+        /// </summary>
+        private int GetPageCapacity(int rowHeight)
+        {
+            if (PopoutAlignment == PopoutAlignmentType.Bottom || MaxBounds.Height <= 0)
+                return 0;
+
+            // The header strip is drawn above the bounds, so its height is not free for rows.
+            int available = MaxBounds.Height - UIUtils.ScaleForCurrentDPI(25);
+            int rows = Math.Max(1, available / rowHeight);
+            return Math.Max(MinPageCapacity, rows * ColumnsCount);
+        }
+
+        /// <summary>
+        /// The popup is re-laid out every frame, and the page is rebuilt when its capacity has
+        /// changed. The popup's size comes from fixed 85 by 75 cells scaled
         /// for DPI, not from the constructor's item size. For example, 7 controls in 3 columns give
         /// Ceiling(7/3) = 3 rows, 3w wide by 3h high. Tag must be a UIControl, or the cast yields
         /// null and TransformedBounds throws.
@@ -332,7 +445,16 @@
             int h = UIUtils.ScaleForCurrentDPI(75);
             Margin m = new Margin((UIUtils.ScaleForCurrentDPI(4)));
             int totalWidth = w * ColumnsCount;
-            int count = (int)Math.Ceiling((float)ControlsCount / (float)ColumnsCount);
+            int capacity = GetPageCapacity(h);
+            if (capacity != pageCapacity)
+            {
+                pageCapacity = capacity;
+                ShowPage();
+            }
+            // A split path keeps the height of a full page, so the popup does not move when the
+            // last page holds fewer controls.
+            int cellCount = pageCount > 1 ? pageCapacity : ControlsCount;
+            int count = (int)Math.Ceiling((float)cellCount / (float)ColumnsCount);
             int totalHeight = h * count;
             var ownerRect = (Tag as UIControl).TransformedBounds;
 
